Customers built from a query row keep whatever padding the query returned. If a column comes back filled out with spaces, the account number, VIN, registration number, tax fields and both addresses carry those spaces into the Customer, and an unused address field holds a run of blanks instead of an empty string. Such values look right on screen but fail equality and emptiness checks. Every text value on the mapped customer should arrive without leading or trailing whitespace, and a cell holding only blanks should give an empty string. Whitespace inside a value must stay as it is.

The mapping reads each cell by column name, calls ToString on it and assigns the result straight to the Customer or to one of its two addresses. The summary on the method says so openly: no field is trimmed, and text is copied exactly as the query returned it, including whitespace. So any padding in the data source becomes part of the customer. Fixed-width character columns are the usual source of this, and it is probable that at least some of the columns behind a customer query are of that kind, though the schema still has to be checked.

The harm is clearest in the fields that identify something. Suppose the VIN cell holds "ABC123" followed by four spaces. Today customer.VIN is that ten-character string, so comparing it with "ABC123" gives false even though the two look identical in a form or a log. With trimming, customer.VIN is the six-character "ABC123" and the comparison succeeds. The same reasoning applies to AccountNumber, RegoNumber, TaxCode and TaxNumber.

The second symptom is about absence. A DBNull cell already maps to an empty string, because DBNull's ToString returns one. A padded column with nothing in it behaves differently: if AddressStreet2 holds forty spaces, Addresses[0].Street2 is now a forty-character string, and a test for an empty string says there is a second street line. After the change that cell gives an empty string, the same result as DBNull, so "nothing there" has one form whichever way the database expresses it.

I want this done in the mapping because this is where raw cells turn into Customer properties. MmpConnection builds its new order customer from the first row of a result through ToCustomer, and leaving the cleanup to it would mean each consumer has to remember which of the many fields might be padded. Trimming once, where the value is read, gives every consumer the same clean customer and leaves the method's signature alone.

I use Trim rather than TrimEnd. Right padding is the common case, but a right-justified code can carry its blanks on the left, and leading spaces have no meaning in a name, a postcode or a phone number. Trim touches only the two ends, so a name such as "Smith  and Sons" keeps its double space and a registration number written with a gap in the middle keeps that gap. Collapsing inner whitespace would be a guess about the data, and I leave it out.

Appending the call to each existing expression fits the way the mapping is written. A small private reader taking the row and a column would shorten the expressions, but every assignment would have to be reworked anyway, and the behaviour would be no different. Trimming the row itself before mapping is worse: it would write into a DataRow that belongs to the caller. Calling Trim directly is safe, since a DataRow cell with no value holds DBNull rather than null, and its ToString already yields a string.

All the mapped fields have to be treated alike. Cleaning only one of the two addresses would leave the delivery address padded while the postal one is clean, or the reverse, which is harder to reason about than the present behaviour. The delivery address still gets no email, as the comment beside it explains, so there is nothing to trim there. The method summary must change too, because its promise of an exact copy stops being true. One thing to check is that no other code depends on the padded form of the account number, for instance as a lookup key; that is unlikely but worth a search.

A test should build a one-row table with every column padded on both sides and assert that each property on the customer and both addresses equals the bare text. It should also cover an all-blank cell and a DBNull cell, both giving an empty string, a value with inner spaces that survives intact, and an unpadded value that comes through unchanged. Asserting afterwards that the row still holds its padded values would pin down that the caller's data is left alone.

@@ -19,8 +19,8 @@
     public class IntegrationHelpers
     {
         /// <summary>
-        /// The row must not be null. No field is validated or trimmed, so text is copied exactly as
-        /// the query returned it, including whitespace or an empty value.
+        /// The row must not be null. No field is validated, but leading and trailing whitespace is
+        /// removed from every value, so a cell holding only blanks becomes an empty string.
         /// </summary>
         public static Customer ToCustomer(DataRow row)
         {
@@ -28,41 +28,41 @@
             // with different ids.
             Customer customer = new Customer(Guid.NewGuid())
             {
-                AccountNumber = row[CustomerResultTableColumns.CustomerAccountNumber.ToString()].ToString(),
-                Name = row[CustomerResultTableColumns.CustomerName.ToString()].ToString(),
-                VIN = row[CustomerResultTableColumns.VIN.ToString()].ToString(),
-                RegoNumber = row[CustomerResultTableColumns.RegistrationNumber.ToString()].ToString(),
-                TaxCode = row[CustomerResultTableColumns.TaxCode.ToString()].ToString(),
-                TaxNumber = row[CustomerResultTableColumns.TaxNumber.ToString()].ToString()
+                AccountNumber = row[CustomerResultTableColumns.CustomerAccountNumber.ToString()].ToString().Trim(),
+                Name = row[CustomerResultTableColumns.CustomerName.ToString()].ToString().Trim(),
+                VIN = row[CustomerResultTableColumns.VIN.ToString()].ToString().Trim(),
+                RegoNumber = row[CustomerResultTableColumns.RegistrationNumber.ToString()].ToString().Trim(),
+                TaxCode = row[CustomerResultTableColumns.TaxCode.ToString()].ToString().Trim(),
+                TaxNumber = row[CustomerResultTableColumns.TaxNumber.ToString()].ToString().Trim()
             };
 
             // Index 0 holds the postal address and index 1 the delivery address; the Customer
             // constructor must create at least two.
-            customer.Addresses[0].ContactName = row[CustomerResultTableColumns.AddressContactName.ToString()].ToString();
+            customer.Addresses[0].ContactName = row[CustomerResultTableColumns.AddressContactName.ToString()].ToString().Trim();
             // The Address-prefixed columns fill the first entry. The order of these assignments
             // does not matter, because each one sets a different property.
-            customer.Addresses[0].Street1 = row[CustomerResultTableColumns.AddressStreet1.ToString()].ToString();
-            customer.Addresses[0].Street2 = row[CustomerResultTableColumns.AddressStreet2.ToString()].ToString();
-            customer.Addresses[0].Suburb = row[CustomerResultTableColumns.AddressSuburb.ToString()].ToString();
-            customer.Addresses[0].State = row[CustomerResultTableColumns.AddressState.ToString()].ToString();
-            customer.Addresses[0].Postcode = row[CustomerResultTableColumns.AddressPostcode.ToString()].ToString();
-            customer.Addresses[0].Country = row[CustomerResultTableColumns.AddressCountry.ToString()].ToString();
-            customer.Addresses[0].Email = row[CustomerResultTableColumns.AddressEmail.ToString()].ToString();
-            customer.Addresses[0].PhoneNumber = row[CustomerResultTableColumns.AddressPhoneNumber.ToString()].ToString();
-            customer.Addresses[0].FaxNumber = row[CustomerResultTableColumns.AddressFaxNumber.ToString()].ToString();
+            customer.Addresses[0].Street1 = row[CustomerResultTableColumns.AddressStreet1.ToString()].ToString().Trim();
+            customer.Addresses[0].Street2 = row[CustomerResultTableColumns.AddressStreet2.ToString()].ToString().Trim();
+            customer.Addresses[0].Suburb = row[CustomerResultTableColumns.AddressSuburb.ToString()].ToString().Trim();
+            customer.Addresses[0].State = row[CustomerResultTableColumns.AddressState.ToString()].ToString().Trim();
+            customer.Addresses[0].Postcode = row[CustomerResultTableColumns.AddressPostcode.ToString()].ToString().Trim();
+            customer.Addresses[0].Country = row[CustomerResultTableColumns.AddressCountry.ToString()].ToString().Trim();
+            customer.Addresses[0].Email = row[CustomerResultTableColumns.AddressEmail.ToString()].ToString().Trim();
+            customer.Addresses[0].PhoneNumber = row[CustomerResultTableColumns.AddressPhoneNumber.ToString()].ToString().Trim();
+            customer.Addresses[0].FaxNumber = row[CustomerResultTableColumns.AddressFaxNumber.ToString()].ToString().Trim();
 
             // The Shipping-prefixed columns fill the second entry field by field, in the same
             // order as the first, apart from email.
-            customer.Addresses[1].ContactName = row[CustomerResultTableColumns.ShippingContactName.ToString()].ToString();
-            customer.Addresses[1].Street1 = row[CustomerResultTableColumns.ShippingStreet1.ToString()].ToString();
-            customer.Addresses[1].Street2 = row[CustomerResultTableColumns.ShippingStreet2.ToString()].ToString();
-            customer.Addresses[1].Suburb = row[CustomerResultTableColumns.ShippingSuburb.ToString()].ToString();
-            customer.Addresses[1].State = row[CustomerResultTableColumns.ShippingState.ToString()].ToString();
-            customer.Addresses[1].Postcode = row[CustomerResultTableColumns.ShippingPostcode.ToString()].ToString();
-            customer.Addresses[1].Country = row[CustomerResultTableColumns.ShippingCountry.ToString()].ToString();
+            customer.Addresses[1].ContactName = row[CustomerResultTableColumns.ShippingContactName.ToString()].ToString().Trim();
+            customer.Addresses[1].Street1 = row[CustomerResultTableColumns.ShippingStreet1.ToString()].ToString().Trim();
+            customer.Addresses[1].Street2 = row[CustomerResultTableColumns.ShippingStreet2.ToString()].ToString().Trim();
+            customer.Addresses[1].Suburb = row[CustomerResultTableColumns.ShippingSuburb.ToString()].ToString().Trim();
+            customer.Addresses[1].State = row[CustomerResultTableColumns.ShippingState.ToString()].ToString().Trim();
+            customer.Addresses[1].Postcode = row[CustomerResultTableColumns.ShippingPostcode.ToString()].ToString().Trim();
+            customer.Addresses[1].Country = row[CustomerResultTableColumns.ShippingCountry.ToString()].ToString().Trim();
             // Email is only mapped onto the postal address.
-            customer.Addresses[1].PhoneNumber = row[CustomerResultTableColumns.ShippingPhoneNumber.ToString()].ToString();
-            customer.Addresses[1].FaxNumber = row[CustomerResultTableColumns.ShippingFaxNumber.ToString()].ToString();
+            customer.Addresses[1].PhoneNumber = row[CustomerResultTableColumns.ShippingPhoneNumber.ToString()].ToString().Trim();
+            customer.Addresses[1].FaxNumber = row[CustomerResultTableColumns.ShippingFaxNumber.ToString()].ToString().Trim();
 
             // The caller gets a fully populated customer; nothing here stores or caches it.
             return customer;
